When a user opens a navigation notification that belongs to a company other than the selected one, the app switches company and stops on the main page. The page and item the notification points to are silently dropped, so the user has to find them by hand. For the current company the same notification goes straight to its page.

After a successful switch, the app should go on from the main page to the notification's page, and open it only once. If the switch fails, or the notification names no usable page or item, behaviour should stay as it is today.

The gap is in the branch of the navigation case that deals with another company. The `details` of the notification have already been read back into string pairs, but the branch hands only `companyuuid` to `CheckNotificationIsPartOfUserCompanies`. That method selects the matching company and, on success, calls `PushAsyncAsRoot("Main")`. Nothing past that point knows which page the notification was about, so the user ends up on the main page. The comment above the branch says as much: the current company navigates directly, any other company is only checked and switched.

Take a user whose current company is "A" and who opens a notification with `company_uuid` "B", page "OrderPage" and uuid "42". Under the present lines, company "B" is selected, "Main" becomes the root, and "OrderPage" and "42" are never used. Under the new lines the first two steps are identical, and then `NavigateTo("OrderPage", "42")` runs on top of "Main". Going back from the order should then probably lead to the main page of company "B", which is the natural place to land.

One way would be to put the action back into `GlobalValues.PushnotificationAction` before the reset to "Main" and let it be handled again, now that the company matches. I know that both the Android main activity and the shared navigation page base call `HandleNotificationOpened`, so this would probably work, but it would depend on when those calls happen relative to the push, and a failed navigation could leave the action waiting for an unrelated moment. Passing the page and uuid along explicitly keeps the whole sequence in one readable chain.

I also prefer not to place the navigation inside the selection step itself. Its doc comment says that it selects each entry whose company UUID matches, so two matching entries would mean two resets to "Main". Navigating right after each reset could open the page twice, with the second reset throwing the first page away. Instead the method reports whether it switched, and a small new method, `SwitchCompanyAndNavigate`, navigates once after all selecting is finished. The selection order, and which entry ends up selected, are untouched.

The result is a plain `bool` that starts as false and becomes true only after `PushAsyncAsRoot("Main")` has been awaited. That position matters: the notification's page must be placed on the new root, never on the old one that is about to be replaced. If `SetCompanySelected` gives anything other than true, the flag stays false and no navigation follows, so a page of company "B" is not opened while company "A" is still selected. The same holds when no company matches at all.

Reading the two values needs some care. Today the other-company branch does not look at page or uuid, so a notification whose details lack one of them still switches company. Indexing the dictionary there would throw a `KeyNotFoundException` and lose the switch. I therefore use `TryGetValue`, which leaves the variable null when the key is absent. With `company_uuid` "B" and details holding only page "OrderPage", the present lines switch and show "Main"; the new lines do exactly the same, because `NavigateTo` ignores a null or empty uuid.

The opposite case, a uuid without a page, is not covered by `NavigateTo`, whose condition tests only the uuid. Calling it with a null page would ask the navigation service for a page that has no name, and this runs inside an async lambda on the main thread, where an exception could bring the app down. `SwitchCompanyAndNavigate` therefore checks the page itself before it navigates. I keep that check out of `NavigateTo`, so that the direct path for the current company does not change with it.

Threading stays as it is. The work still starts inside `Device.BeginInvokeOnMainThread`, and the awaits should resume on the main thread from there, so the final navigation probably runs where the reset to "Main" did. The page and uuid are read before the lambda is queued, which means it captures two plain strings and does not go back to the parsed details later.

Only private members change shape, so outside callers of the class have nothing to adapt. Three comments would become false or incomplete, though: the file header, which mentions switching company but not what follows, the comment above the navigation branch, and the doc comment on the selection method, which should now say what it returns. I bring all three in line.

A test should pin the order of calls for a notification of another company: the selection, then "Main" as root, then exactly one navigation with the given page and uuid. Further cases should cover a selection that does not succeed, a missing uuid and a missing page, each ending without that last navigation. Two matching entries are worth a case as well, since they are the reason the navigation happens after the selection has finished. It still has to be checked how easily the account and the navigation service can be replaced in a test.

@@ -4,8 +4,9 @@
  * platform service and, only when permission is granted, attaches handlers that save the device
  * token, refresh data for foreground notifications and keep an opened notification's action in
  * GlobalValues.PushnotificationAction. HandleNotificationOpened takes that stored action, parses
- * it as JSON and then navigates in the app, opens a browser or shows company selection, switching
- * company first when the notification belongs to another one.
+ * it as JSON and then navigates in the app, opens a browser or shows company selection. When a
+ * navigation notification belongs to another company, it switches company first and then goes on
+ * to the page the notification names.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,7 @@
                             JsonConvert.SerializeObject(details));
                     // A navigation notification without company_uuid does nothing. For the current
                     // company it navigates directly; for any other company it checks the user's
-                    // companies on the main thread and switches.
+                    // companies on the main thread, switches and then navigates to the same page.
                     if (companyuuid != string.Empty)
                     {
                         if (companyuuid == Account.Current.CompanyUUID)
@@ -200,9 +201,14 @@
                         }
                         else
                         {
+                            // The switch needs only the company, so a missing page or uuid must
+                            // not prevent it.
+                            detail.TryGetValue("page", out var page);
+                            detail.TryGetValue("uuid", out var uuid);
+
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await CheckNotificationIsPartOfUserCompanies (companyuuid);
+                                await SwitchCompanyAndNavigate(companyuuid, page, uuid);
                             });
                         }
                     }
@@ -276,8 +282,14 @@
         /// Fetches the user's company list if it is not loaded yet, then selects each entry whose
         /// company UUID matches and resets navigation to "Main" when the selection succeeds.
         /// </summary>
-        private static async Task CheckNotificationIsPartOfUserCompanies(string companyuuid)
-        {
+        /// <returns>
+        /// True when a company was selected and "Main" is the new root, false when no entry matched
+        /// or the selection did not succeed.
+        /// </returns>
+        private static async Task<bool> CheckNotificationIsPartOfUserCompanies(string companyuuid)
+        {
+            var switched = false;
+
             if (Account.Current.PlatformUsers == null)
             {
                 await CompanySelectionTaskManager.GetCompanyListForUser();
@@ -293,11 +305,31 @@
                         if (success == true)
                         {
                             await ServiceLocator.GetService<Core.Utility.Services.INavigationService>().PushAsyncAsRoot("Main");
+                            switched = true;
                         }
                     }
                 }
             }
-        }
+
+            return switched;
+        }
+
+		/// <summary>
+		/// Switches to the company of an opened notification and then opens the page it names on top
+		/// of "Main". Without a successful switch nothing is opened, because the page belongs to the
+		/// other company. Without a page or uuid the user stays on "Main".
+		/// </summary>
+		private static async Task SwitchCompanyAndNavigate(string companyuuid, string page, string uuid)
+		{
+			// Navigation waits until all selecting is done, so the page is opened only once and no
+			// later reset to "Main" removes it again.
+			var switched = await CheckNotificationIsPartOfUserCompanies(companyuuid);
+
+			if (switched && !string.IsNullOrEmpty(page))
+			{
+				NavigateTo(page, uuid);
+			}
+		}
 
 		private static void NavigateTo(string page, string uuid)
 		{
